The Number of Complaints entry on the alert information screen treats unusable counts inconsistently. A first entry that is negative or above 32767 is stored anyway, the large ones as a different number. Once a count is stored, the same entry is ignored without a word. Complaint Details and Save then carry on with the earlier count while the box shows something else.

Any entry that is not a whole number from 0 to 32767 should be refused with a message stating that range, leaving the detail unchanged. Complaint Details and Save should refuse it too, as should details already holding a negative count.

The number of complaints lives in two places: the text the user typed, held by the helper, and the nullable count on the selected detail. HandleNumberOfComplaintsChanged is meant to carry the first into the second, and the field's own comment says that bad input is stored as text and then rejected when parsed. In practice only one sort of bad input is rejected there, the sort that int.TryParse cannot read.

The range check sits in the wrong place. The text is parsed as an int, and the limits of zero and short.MaxValue are tested only in the branch where the detail already has a count. The branch for a first entry goes straight to a cast to short. The same text therefore has two different outcomes depending on whether something was entered before, and neither outcome tells the user anything.

Take a detail whose count is null and the text 70000. The parse succeeds, the count is null, and the cast stores 4464, assuming the project compiles with the usual unchecked arithmetic. With 40000 the stored value is -25536, and with -5 it is simply -5. Under the new code all three fail the check, the range message appears, and the count stays null.

Now take a detail with a stored count of 3 and the text -5. The parse succeeds, the inner condition is false because of num >= 0, and there is no else for it, so nothing happens. The box says -5 and the detail says 3. With the new code the detail still holds 3, which is right for refused input, but the user is told why the entry did not take.

Refusing at entry is not enough by itself, because the refused text stays in the box. HandleComplaintDetails only asks whether the text is non-empty and then looks at the stored count, so -5 or abc over a stored 3 opens the popup for three complaints. HandleSave is worse: it validates the detail, finds whatever the validator thinks of the old count, and on success swaps in a blank detail and clears the text. The user's last entry vanishes and the earlier number is what remains on the detail. Both handlers need to look at the text as well.

I put the rule in one small private method that reads the text with short.TryParse and requires a result of at least zero. Parsing directly as a short makes the upper limit part of the parse, so no cast is left that can wrap. Its default handling of signs and surrounding spaces is the same as that of int.TryParse, so text that gives a count within range today still gives the same count. All three handlers call this method, which is what keeps them from drifting apart again.

One alternative is to copy the existing range test into the first-entry branch. That would stop the wrapping but leave the silent case and the two buttons as they are. Another is to put the text back to the last stored count whenever an entry is refused. I prefer not to: it would set the property from inside its own setter's handling, and it would wipe out what the user typed before they can correct it. Keeping the text and refusing to act on it fits the way the field is already described.

The condition around ResetComplaintDetails can also go. Once the number is known to be in range, the remaining part only matters when the stored count is negative, and there it does harm: with -5 stored, an empty complaint list and 0 typed, both halves are false and the -5 stays. Calling ResetComplaintDetails for every accepted number when a count is present lets such a detail be corrected. When there is no count yet, only the number is recorded, as today, and the list waits until Complaint Details is opened.

Details that already carry a negative count deserve a thought, since the present first-entry path can produce them. HandleAddEditDetails copies the stored count into the text, which goes through the same setter. Today that is silent; with the new code the message appears on selection, and Save is refused until the number is corrected or emptied. I think that is the honest result, and the comment in that method has to say so. A count that wrapped to a positive number, such as 4464, cannot be told from a real one and is left alone.

The wording of the message has to change for refused entries. Telling someone who typed 70000 to enter a positive number is no help, and zero is accepted on entry anyway. The new text names the range and takes the upper limit from short.MaxValue. The existing text remains in HandleComplaintDetails for a null or zero stored count, because there a positive number really is what is needed to open the popup.

In HandleSave I report the refused text through Model.Errors next to the validator's failures, so the user sees everything in the one popup already used there. Empty text must pass this check, since it stands for no count, and whether a missing count is allowed remains the validator's decision. The new check runs after validation and does not replace any of its failures. The view constructs this helper with itself, the model and the service, and that constructor keeps its signature.

Tests should pin the boundaries: 0 and 32767 accepted, -1 and 32768 refused, each with a null count and with a stored one, and the detail unchanged after a refusal. They should also check that Save with abc over a stored 3 keeps the same detail selected and adds one error for the count, and that Save with empty text adds none. The message boxes and popups are opened directly, so those parts probably need a manual check or some interception in the test setup.

@@ -20,10 +20,17 @@
     {
         private ICmpTtxService service;
         /// <summary>
-        /// The count is held as text so that non-numeric input can be stored and then rejected when
-        /// parsed.
+        /// The count is held as text so that input that is not a usable count can be stored and then
+        /// rejected when parsed. Rejected text stays here while the detail keeps its last accepted
+        /// count, so the two can differ.
         /// </summary>
         private string numberOfComplaints;
+
+        /// <summary>
+        /// The message shown when the text is not a usable complaint count.
+        /// </summary>
+        private static readonly string InvalidComplaintCountMessage =
+            "Enter a whole number from 0 to " + short.MaxValue + " for Number of Complaints";
 
         /// <summary>
         /// Gets or sets the command to invoke then the user clicks on 'Add Info' button.
@@ -136,33 +143,26 @@
             // Empty text sets the count to null and empties the complaint list.
             if (!string.IsNullOrEmpty(NumberOfComplaints))
             {
-                int num;
-                // Input that is non-numeric or outside int range fails TryParse. The message is
-                // shown and the detail is left unchanged.
-                var result = int.TryParse(NumberOfComplaints, out num);
-                if (result)
+                short count;
+                // Input that is non-numeric, negative or above short.MaxValue is rejected. The
+                // message is shown and the detail is left unchanged.
+                if (TryParseComplaintCount(NumberOfComplaints, out count))
                 {
                     if (Model.CcsDetail.NumberOfComplaints != null)
                     {
-                        // When a count is already stored, any count of zero or more resizes the
-                        // list to the new value.
-                        if (num >= 0 && num <= short.MaxValue && (Model.CcsDetail.NumberOfComplaints >= 0 ||
-                        (Model.CcsDetail.PritavikTtxCmCcsDetailComplains != null && Model.CcsDetail.PritavikTtxCmCcsDetailComplains.Count != num))) 
-                        {
-                            // num is within 0..short.MaxValue here, so the cast is exact.
-                            this.ResetComplaintDetails((short)num);
-                        }
-                    } 
+                        // When a count is already stored, the list is resized to the new value.
+                        this.ResetComplaintDetails(count);
+                    }
                     else
                     {
                         // On first entry only the count is recorded. The list is sized when
                         // Complaint Details is opened.
-                        Model.CcsDetail.NumberOfComplaints = (short)num;
+                        Model.CcsDetail.NumberOfComplaints = count;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Enter a positive number for Number of Complaints");
+                    MessageBox.Show(InvalidComplaintCountMessage);
                 }
             }
             else
@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// Read the given text as a complaint count.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <param name="count">The count, only meaningful when the text is usable.</param>
+        /// <returns>True if the text is a whole number from 0 to short.MaxValue.</returns>
+        private static bool TryParseComplaintCount(string text, out short count)
+        {
+            // Parsing as short rejects numbers above short.MaxValue, so no cast can wrap.
+            return short.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>
         /// Offload opening complaint details to helper.
         /// </summary>
         /// <param name="parameter">In this case nothing.</param>
@@ -181,8 +193,15 @@
             // With no detail selected or an empty count, the button does nothing.
             if (Model.CcsDetail != null && !string.IsNullOrEmpty(NumberOfComplaints))
             {
+                short count;
+                // The stored count is not the one on screen when the text was rejected, so no popup
+                // is opened for it.
+                if (!TryParseComplaintCount(NumberOfComplaints, out count))
+                {
+                    MessageBox.Show(InvalidComplaintCountMessage);
+                }
                 // A null or zero stored count shows the message and opens no popup.
-                if (Model.CcsDetail.NumberOfComplaints != null && Model.CcsDetail.NumberOfComplaints > 0)
+                else if (Model.CcsDetail.NumberOfComplaints != null && Model.CcsDetail.NumberOfComplaints > 0)
                 {
                     // The list is brought to the stored count first, so the popup gets exactly one
                     // row per complaint.
@@ -251,7 +270,8 @@
             PritavikTtxCmCcsDetail detail = (PritavikTtxCmCcsDetail)parameter;
             Model.CcsDetail = detail;
             // Setting the property runs its setter with the new detail already selected. A stored
-            // count resizes the list to match it, and a null count clears the list.
+            // count resizes the list to match it, and a null count clears the list. A negative
+            // stored count is rejected like typed input and has to be corrected before saving.
             NumberOfComplaints = Model.CcsDetail.NumberOfComplaints != null ? Model.CcsDetail.NumberOfComplaints.ToString() : string.Empty;
         }
 
@@ -271,13 +291,25 @@
                 TtxCmpCcsDetailValidator validator = new TtxCmpCcsDetailValidator();
                 ValidationResult results = validator.Validate(detail);
 
-                 // If validation fails, populate Model.Errors
-                if (!results.IsValid)
+                // After rejected text the detail still holds an earlier count, which must not be
+                // saved in its place. Empty text stands for no count and is left to the validator.
+                short count;
+                bool isCountUsable = string.IsNullOrEmpty(NumberOfComplaints) ||
+                    TryParseComplaintCount(NumberOfComplaints, out count);
+
+                // If validation or the count check fails, populate Model.Errors
+                if (!results.IsValid || !isCountUsable)
                 {
                     foreach (ValidationFailure failure in results.Errors)
                     {
                         ModelError error = new ModelError(failure.PropertyName, failure.ErrorMessage, ModelErrorType.Validation);
                         Model.Errors.Add(error);
+                    }
+
+                    if (!isCountUsable)
+                    {
+                        ModelError countError = new ModelError("NumberOfComplaints", InvalidComplaintCountMessage, ModelErrorType.Validation);
+                        Model.Errors.Add(countError);
                     }
 
                     // Show the errors collection in a popup window
